The date tests cover too little of the server time parsing. The fixed-body listener test checks one date, 5 March 2024, so it never shows that two-digit months and days, or a leap day, come through intact. It also cannot tell whether the scripts actually asked the listener. Nothing checks that a retry picks up a newer server date rather than keeping the first one. I want the fixed-timestamp cases to cover several dates and prove that requests reached the listener. I also want a case where the served date changes between fetches.

DatesPadded is the only test that controls the timestamp the scripts receive. It starts an HttpListener on a free port and builds one response body from a DateTimeOffset for 5 March 2024 at 09:00 UTC. A background task answers every request with that body. The test then points a DateManager and an opernurl at the port and asserts that both dm.today and the TODAY PlayerPref read "20240305". That single date checks zero padding of a one-digit month and a one-digit day, as its comment says. It does not cover the other shapes a yyyyMMdd string can take.

The gap matters because a padding bug can go either way. A formatter that pads correctly for 3 and 5 could still mangle 10, 12, 25 or 31, for example by always prepending a zero. With the timestamp for 2024-03-05 the present test passes under both a correct formatter and that faulty one. A date such as 2024-10-09, which pads only the day, or 2024-12-25, which pads nothing, separates them. A correct formatter gives "20241009" and "20241225". A faulty one gives strings of the wrong length. A leap day, 2024-02-29, is also worth pinning, because any hand-rolled day-of-month arithmetic tends to slip there.

The second weakness is that the test never knows whether the listener was contacted. It asserts the final strings only. TODAY is a PlayerPref, and other tests write it too. The listener itself is an anonymous Task.Run with a swallowed exception. A count of answered requests is cheap to keep and makes the assertion about the listener explicit instead of implied.

The third gap is refresh. ServerTime shows that "gui ResTime" with the DateManager setup used there makes the script ask again: after server.Stop, a ResTime leaves TimeActive false. That test runs against BaasServer, whose time is the real clock, so it can only compare against today. It cannot show that a second answer carrying a different date replaces the first. With a listener whose timestamp the test can move, the refresh can be checked directly.

All three needs point at one thing: the inline listener should become a small helper that the cases share. I considered keeping the listener inline and copying it into each new case. That means repeating the prefix, the start call, the body building and the catch-all loop, and each copy would need its own counter and its own way to change the timestamp. I also considered extending BaasServer and its data directory with fixed dates. That is a stub outside this file, it serves Data for real-clock tests, and I would rather not touch a server other tests rely on. A local helper keeps the change inside this file.

The helper takes the port, a Func<DateTimeOffset> that returns the time to serve, and an int[] with one slot for the hit count. It returns the started HttpListener so the caller can Stop it, just as DatesPadded does today. Each accepted context increments hits[0] with Interlocked.Increment before the response is closed. By the time a script sees an answer, the count already includes it. The body keeps the existing shape, a "timestamp" field in Unix milliseconds and an "entities" array holding one empty object. The helper evaluates the function per request, so a test that reassigns the captured DateTimeOffset between frames changes what the next request gets. Interlocked and Volatile need System.Threading, so that import goes in beside System.Threading.Tasks. The loop still ends when Stop makes GetContext throw into the empty catch. I write the loop out over several lines because it now does three things per request.

DatesPadded becomes a Theory with five InlineData rows. The first is 2024-03-05, which keeps the original case. The others are 2024-10-09, 2024-01-31, 2024-12-25 and 2024-02-29, each with its expected yyyyMMdd string. Every date stays at 09:00 UTC, the hour the original chose, so the cases differ from the current test only in the calendar date. The Run script is unchanged: a DateManager and an opernurl, both with Baas_URL on the port, and frame 3. After l.Stop the case asserts that at least two requests arrived, one expected from each script. The two existing assertions, on dm.today and on TODAY, move from the literal "20240305" to the row's expected value. For the first row they are exactly the old checks, so nothing is loosened.

As an example of the change, take the row 2024-12-25. The helper serves the Unix milliseconds of 2024-12-25T09:00Z. The test then expects dm.today and PlayerPrefs TODAY to read "20241225", and hits[0] to be 2 or more after three frames. Under the present code that date was never served. Only "20240305" was checked, with no request count at all.

I use >= 2 rather than == 2 on purpose. Each script is only known to have fetched at least once, because each ends up with the served date. Whether either one retries or sends a second request within three frames is not something the existing lines establish, so an exact count would assert more than I know.

The new Fact, DateRefreshed, copies the DateManager setup of ServerTime line for line. That means Baas_URL, server_get time, server_get_ios none, Android_Game true, TestMode true, the TimeSet object and frame 2. ServerTime shows that this setup fetches, though it only runs ResTime after setting Android_Game false. I keep server_get and TestMode as ServerTime has them instead of guessing at defaults. The listener first serves 2024-03-05. The test asserts TimeActive, today "20240305", and Now_Year, Now_Month and Now_Day of 2024, 3 and 5. ServerTime already asserts that those three fields follow the server date, which makes them fair to check here against a fixed one.

Then the test moves the served time to 2024-11-28 and reads the hit count. It runs "gui ResTime" with frame 2 and stops the listener. It then asserts that the count grew, that TimeActive is still true, and that today and the three Now fields now read "20241128" and 2024, 11, 28. The growth check ties the new date to a new request rather than to anything cached. The second date has a two-digit month and day, so this case also exercises unpadded fields through the refresh path.

One subtlety is the shared DateTimeOffset. The background task reads it through the closure while the test thread reassigns it. The write happens between Run calls, while nothing is being fetched, and the next request comes only after ResTime is sent, so the task sees the new value. Reads of hits[0] on the test thread go through Volatile.Read, to pair with the interlocked writes from the listener thread.

Finally, the header comment describes an HttpListener that "returns a fixed body". That is no longer quite true, so I reword it: the listener answers with a timestamp the test chooses and may change, and it counts requests. The DatesPadded comments change too. The one about a single fixed timestamp now explains why the rows were chosen. The comment about the empty catch moves into the helper's summary, since the loop now lives there.

@@ -1,6 +1,7 @@
 /*
  * Runs the date, promotion, ad and sign-in scripts against local services. A stub server on a free
- * loopback port serves Data, or an HttpListener returns a fixed body. The tests check parsed
+ * loopback port serves Data, or an HttpListener answers with a timestamp the test chooses and may
+ * change, counting the requests it answers. The tests check parsed
  * dates, saved PlayerPrefs, textures, scene changes and log lines. Servers are stopped inside a
  * test so later commands can check behaviour when nothing answers.
  */
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,29 @@
 set {name}.opernurl.Android_Game true
 set {name}.opernurl.NEXTSCENE {next}
 ";
+
+	/// <summary>
+	/// An HttpListener on the port that answers every request with the timestamp at returns and a
+	/// single empty entity, adding one to hits[0] per request. at is read per request, so a test
+	/// can move the served date between frames. Stop makes GetContext throw, which the empty catch
+	/// ends.
+	/// </summary>
+	static HttpListener Timestamp (int port, Func<DateTimeOffset> at, int[] hits)
+	{
+		var l = new HttpListener ();
+		l.Prefixes.Add ($"http://127.0.0.1:{port}/");
+		l.Start ();
+		Task.Run (() => {
+			try {
+				while (true) {
+					var c = l.GetContext ();
+					Interlocked.Increment (ref hits[0]);
+					c.Response.Close (Encoding.UTF8.GetBytes ("{\"timestamp\": " + at ().ToUnixTimeMilliseconds () + ", \"entities\": [{}]}"), false);
+				}
+			} catch { }
+		});
+		return l;
+	}
 
 	[Fact]
 	public void ServerTime ()
@@ -110,27 +135,61 @@
 		Assert.Equal ("robby", Engine.level);
 	}
 
-	[Fact]
-	public void DatesPadded ()
-	{
-		int port = FreePort ();
-		var l = new HttpListener ();
-		l.Prefixes.Add ($"http://127.0.0.1:{port}/");
-		l.Start ();
-		// The fixed timestamp has a single-digit month and day, so the expected strings check zero
-		// padding.
-		var body = Encoding.UTF8.GetBytes ("{\"timestamp\": " + new DateTimeOffset (2024, 3, 5, 9, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds () + ", \"entities\": [{}]}");
-		// Answers every request with the same body until Stop makes GetContext throw, which the
-		// empty catch ends.
-		Task.Run (() => { try { while (true) l.GetContext ().Response.Close (body, false); } catch { } });
+	[Theory]
+	[InlineData (2024, 3, 5, "20240305")]
+	[InlineData (2024, 10, 9, "20241009")]
+	[InlineData (2024, 1, 31, "20240131")]
+	[InlineData (2024, 12, 25, "20241225")]
+	[InlineData (2024, 2, 29, "20240229")]
+	public void DatesPadded (int year, int month, int day, string expected)
+	{
+		int port = FreePort ();
+		var hits = new int[1];
+		// Each date is served at 09:00 UTC. Single-digit months or days check zero padding, the
+		// two-digit ones check the fields are kept whole, and 29 February checks a leap day.
+		var l = Timestamp (port, () => new DateTimeOffset (year, month, day, 9, 0, 0, TimeSpan.Zero), hits);
 		Run ($@"add dm DateManager
 set dm.DateManager.Baas_URL http://127.0.0.1:{port}
 add promo opernurl
 set promo.opernurl.Baas_URL http://127.0.0.1:{port}
 frame 3");
 		l.Stop ();
-		Assert.Equal ("20240305", Get<DateManager> ("dm").today);
-		Assert.Equal ("20240305", PlayerPrefs.GetString ("TODAY"));
+		// At least two requests reached the listener, one expected from each script.
+		Assert.True (Volatile.Read (ref hits[0]) >= 2);
+		Assert.Equal (expected, Get<DateManager> ("dm").today);
+		Assert.Equal (expected, PlayerPrefs.GetString ("TODAY"));
+	}
+
+	[Fact]
+	public void DateRefreshed ()
+	{
+		int port = FreePort ();
+		var hits = new int[1];
+		var at = new DateTimeOffset (2024, 3, 5, 9, 0, 0, TimeSpan.Zero);
+		var l = Timestamp (port, () => at, hits);
+		Run ($@"add dm DateManager
+set dm.DateManager.Baas_URL http://127.0.0.1:{port}
+set dm.DateManager.server_get time
+set dm.DateManager.server_get_ios none
+set dm.DateManager.Android_Game true
+set dm.DateManager.TestMode true
+add ts TimeSet
+frame 2");
+		var dm = Get<DateManager> ("dm");
+		Assert.True (dm.TimeActive);
+		Assert.Equal ("20240305", dm.today);
+		Assert.Equal (new[] { 2024, 3, 5 }, new[] { dm.Now_Year, dm.Now_Month, dm.Now_Day });
+
+		// ResTime asks the listener again, so the later server date replaces the first one.
+		at = new DateTimeOffset (2024, 11, 28, 9, 0, 0, TimeSpan.Zero);
+		int before = Volatile.Read (ref hits[0]);
+		Run (@"gui ResTime
+frame 2");
+		l.Stop ();
+		Assert.True (Volatile.Read (ref hits[0]) > before);
+		Assert.True (dm.TimeActive);
+		Assert.Equal ("20241128", dm.today);
+		Assert.Equal (new[] { 2024, 11, 28 }, new[] { dm.Now_Year, dm.Now_Month, dm.Now_Day });
 	}
 
 	[Fact]
